The drag ghost can crash or show the wrong icon. A list view with no small image list, an item whose icon is given by key rather than index, or an item with no icon at all makes building the list ghost throw. The tree ghost has the same problems, and it also draws the node's normal icon and the tree's font, while the tree shows the selected icon and the node's own font. The ghost should look like the row the user grabbed. A row with no icon should still get a ghost, with its text in the usual place.

Both image builders draw their rows by indexing straight into an image list. The list path reads `lv.SmallImageList.Images[ item.ImageIndex ]` and the tree path reads `tv.ImageList.Images[ node.ImageIndex ]`, and neither checks anything first. This reads like code written for one setup, where every control has an image list and every row sets an icon by index. As a general drag helper for list and tree views it is fragile.

Three inputs break the list path. A ListView with no SmallImageList throws a NullReferenceException on the indexer. An item with no icon has ImageIndex -1, and the indexer throws ArgumentOutOfRangeException. An item whose icon is given through ImageKey has ImageIndex -1 as well, because setting the key clears the index, so it fails the same way even though the control draws it with a perfectly good icon. The throw happens in the middle of a drag start. ListViewEx calls CreateDragListImage and only checks the returned point afterwards, so the exception escapes before the hotspot is ever checked.

The tree path has the same three failures and two display mismatches. A TreeView shows its selected node with the selected image: the node's SelectedImageKey or SelectedImageIndex, or the tree's own selected image when the node sets neither. The ghost always draws node.ImageIndex. A node with ImageIndex 2 and no selected image of its own, in a tree whose SelectedImageIndex is 0, probably shows icon 0 in the tree while the ghost shows icon 2. The text also uses tv.Font, but the node is measured and drawn with NodeFont when it has one. Then node.Bounds fits one font and the ghost draws the text in another, so the text can be clipped or leave a gap.

The list and tree builders repeat the same row-painting code: fill the row minus SEPW, draw the icon OFFY down at x 0, then draw the text at the indent with the OFFY shift taken back. Fixing the icon handling in two places would leave two copies that can drift apart. So I will move the painting into one shared row painter. It takes the graphics, the two brushes, the row top, the width and height, an icon that may be null, the indent, the text and the font. When there is no icon it skips DrawImage but still moves the text by the indent. That keeps a row without an icon in line with its neighbours, and it fits the `rcTotal.Width += INDENT` allowance, which is added whether or not any row has an icon.

Icon lookup goes into a small function that takes an image list, a key and an index. It returns null when the list is null. If the key is not empty and the list contains it, it returns the image for that key. Otherwise it returns the image at the index if the index lies in 0 to Count-1, and null in every other case. The controls set only one of key and index at a time, so checking the key first is safe. One thing I must keep in mind: the ImageList indexer hands back a new Bitmap each time, so the code today leaks one bitmap per row on every drag. Since the lookup now yields an object the caller owns, both builders will hold it in a `using` block. A `using` on a null reference is legal in C#, so rows without an icon need no special case.

For the list I wrap the lookup as `lv.SmallImageList` with `item.ImageKey` and `item.ImageIndex`. The ghost stays on the small image list as today, because it draws compact rows. For the tree, the lookup first tries the node's selected key and index, then the tree's selected key and index, then the node's normal image, and last the tree's normal image. The first two steps follow what the tree does for a selected node. The last two are a fallback so that a tree with no selected image at all still gets an icon rather than nothing. In that case the control probably shows the normal image anyway. The font becomes `node.NodeFont` when it is set and `tv.Font` otherwise. The list already uses item.Font, which falls back to the control's font, so nothing changes there.

I could instead guard each call site with `if ( lv.SmallImageList != null && item.ImageIndex >= 0 )`. That fixes the crash but still drops icons given by key, keeps the two copies of the row code, and does nothing about the selected image or the node font. I want the whole icon path fixed, so the shared painter is the better choice.

While I rework the list builder I will also stop running the row test twice. Today the union loop and the drawing loop each compute `pt.Y - item.Bounds.Y` and test it against -148 and HSIZY. A comment tells the reader to keep the two tests in step. I will collect the items that pass into a List<ListViewItem> during the union pass and draw exactly that list. This needs `using System.Collections.Generic;`. The bare -148 becomes a named constant with the same value, so the bound reads as a distance below the cursor and the test stays exactly `y >= -148 && y <= HSIZY`. The comment beside the first loop changes to match, and so does the INDENT comment, because the indent is now kept even for rows without an icon.

The geometry does not change. The rectangle union, the INDENT widening, the clip box at `pt.X, pt.Y - HSIZY, SIZEX, SIZEY`, the bitmap size, the ImageSize assignment before Add and the hotspot `pt.X - rcTotal.X, pt.Y - rcTotal.Y` are all left alone. Take a cursor at (40,300) and one selected 17-pixel row at y 290, 200 wide. rcTotal is (40,290,218,17). The clip box is x 40..296 and y 172..428, so the bitmap is 218 by 17 and the hotspot is (0,10), as before. The only differences are what sits in the first 18 pixels of the row and whether the call returns at all.

Here is a concrete list case. An item with ImageKey "folder", ImageIndex -1, in a view whose SmallImageList contains "folder": today the call throws on `Images[-1]`. Afterwards it draws the folder bitmap at (0, y+2) and the text at (18, y). The same item in a view with no SmallImageList throws today. Afterwards the row is a highlight bar with the text at x 18, and the hotspot is returned as usual. For the tree, a node with SelectedImageIndex 3 now shows image 3 in the ghost, where it would show whatever ImageIndex holds today, or throw if that is -1.

The tree summary needs a new sentence saying that the node is drawn with the icon and font the tree uses for it while selected. The note that SelectedNode must not be null stays true, since I am not changing that contract. The list summary gains a sentence saying that rows without an icon are still drawn. The public surface stays the same: the method signatures, DragImageList and the P/Invoke members are untouched. ListViewEx and TreeViewEx get the same kind of point back, and the -1,-1 result still means an empty image list.

Tests should pin the following. A list view without SmallImageList returns a non-negative hotspot and leaves one image in DragImageList. An item with only ImageKey gets the keyed image painted at the left edge. A tree node whose SelectedImageIndex differs from its ImageIndex shows the selected image. A node with NodeFont set draws text in that font. Rows that pass the range test are the same set before and after, for items exactly HSIZY above and exactly 148 below the cursor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -21,6 +22,11 @@
 		const int INDENT = 18;
 		const int OFFY = 2;
 		const int SEPW = 1;
+		/// <summary>
+		/// Selected list items whose top lies more than this many pixels below the cursor are left
+		/// out of the ghost.
+		/// </summary>
+		const int BELOW = 148;
 		public static ImageList DragImageList;
 
 		[ DllImport( "comctl32.dll" ) ]
@@ -58,26 +64,30 @@
 
 		/// <summary>
 		/// Returns the cursor hotspot inside the image, or (-1,-1) when nothing visible remains.
-		/// The image list is then left empty.
+		/// The image list is then left empty. Rows are drawn with the icon the list view shows for
+		/// them, by key or by index; a row without one is still drawn, with its text in place.
 		/// </summary>
 		public static Point CreateDragListImage( ListView lv )
 		{
 			DragImageList.Images.Clear();
 			Point pt = lv.PointToClient( Control.MousePosition );
 			Rectangle rcTotal = new Rectangle();
+			List<ListViewItem> rows = new List<ListViewItem>();
 			foreach ( ListViewItem item in lv.SelectedItems )
 			{
-				// Only selected items whose top lies within this range of the cursor are used. The
-				// drawing loop repeats the same test so the painted rows match the union.
+				// Only selected items whose top lies from HSIZY pixels above the cursor to BELOW
+				// pixels below it are used. The drawing loop paints exactly the rows kept here.
 				int y = pt.Y - item.Bounds.Y;
-				if ( y >= -148 && y <= HSIZY )
+				if ( y >= -BELOW && y <= HSIZY )
 				{
 					// The rectangle starts at the cursor X rather than the item's left edge.
 					Rectangle rc = new Rectangle( pt.X, item.Bounds.Y, item.Bounds.Width, item.Bounds.Height );
 					rcTotal = rcTotal.IsEmpty ? rc : Rectangle.Union( rcTotal, rc );
+					rows.Add( item );
 				}
 			}
-			// Adds room for the icon column, because the text is drawn INDENT pixels to the right.
+			// Adds room for the icon column, because the text is drawn INDENT pixels to the right
+			// whether or not the row has an icon.
 			rcTotal.Width += INDENT;
 			// For a cursor at (40,300) the clip box spans x 40..296 and y 172..428.
 			rcTotal.Intersect( new Rectangle( pt.X, pt.Y - HSIZY, SIZEX, SIZEY ) );
@@ -90,18 +100,12 @@
 				using ( SolidBrush brushH = new SolidBrush( Color.FromKnownColor( KnownColor.Highlight ) ) )
 				using ( SolidBrush brushHT = new SolidBrush( Color.FromKnownColor( KnownColor.HighlightText ) ) )
 				{
-					foreach ( ListViewItem item in lv.SelectedItems )
+					foreach ( ListViewItem item in rows )
 					{
-						int y = pt.Y - item.Bounds.Y;
-						if ( y >= -148 && y <= HSIZY )
+						int y = item.Bounds.Y - rcTotal.Y;
+						using ( Image icon = ListIcon( lv, item ) )
 						{
-							y = item.Bounds.Y - rcTotal.Y;
-							// Subtracting SEPW leaves a one-pixel gap between adjacent rows.
-							g.FillRectangle( brushH, 0, y, rcTotal.Width, item.Bounds.Height - SEPW );
-							Point ptItem = new Point( 0, y + OFFY );
-							g.DrawImage( lv.SmallImageList.Images[ item.ImageIndex ], ptItem );
-							ptItem.Offset( INDENT, -OFFY );
-							g.DrawString( item.Text, item.Font, brushHT, ptItem );
+							DrawGhostRow( g, brushH, brushHT, y, rcTotal.Width, item.Bounds.Height, icon, INDENT, item.Text, item.Font );
 						}
 					}
 					DragImageList.Images.Add( bm );
@@ -115,7 +119,8 @@
 
 		/// <summary>
 		/// Only the tree's SelectedNode is drawn, so it must not be null. The icon offset is the
-		/// tree's Indent.
+		/// tree's Indent. The node is drawn with the icon and font the tree uses for it while it is
+		/// selected; without an icon the text keeps its place.
 		/// </summary>
 		public static Point CreateDragTreeImage( TreeView tv )
 		{
@@ -133,11 +138,10 @@
 				using ( SolidBrush brushHT = new SolidBrush( Color.FromKnownColor( KnownColor.HighlightText ) ) )
 				{
 					int y = node.Bounds.Y - rcTotal.Y;
-					g.FillRectangle( brushH, 0, y, rcTotal.Width, node.Bounds.Height - SEPW );
-					Point ptItem = new Point( 0, y + OFFY );
-					g.DrawImage( tv.ImageList.Images[ node.ImageIndex ], ptItem );
-					ptItem.Offset( tv.Indent, -OFFY );
-					g.DrawString( node.Text, tv.Font, brushHT, ptItem );
+					using ( Image icon = SelectedTreeIcon( tv, node ) )
+					{
+						DrawGhostRow( g, brushH, brushHT, y, rcTotal.Width, node.Bounds.Height, icon, tv.Indent, node.Text, node.NodeFont != null ? node.NodeFont : tv.Font );
+					}
 					DragImageList.Images.Add( bm );
 					g.Dispose();
 				}
@@ -147,6 +151,77 @@
 		}
 
 		/// <summary>
+		/// Paints one highlighted row of the ghost with its top at y. The icon, when there is one, is
+		/// placed OFFY pixels down at the left edge; the text always starts indent pixels in, so rows
+		/// with and without icons line up.
+		/// </summary>
+		static void DrawGhostRow( Graphics g, Brush back, Brush fore, int y, int width, int height, Image icon, int indent, string text, Font font )
+		{
+			// Subtracting SEPW leaves a one-pixel gap between adjacent rows.
+			g.FillRectangle( back, 0, y, width, height - SEPW );
+			Point ptItem = new Point( 0, y + OFFY );
+			if ( icon != null )
+			{
+				g.DrawImage( icon, ptItem );
+			}
+			ptItem.Offset( indent, -OFFY );
+			g.DrawString( text, font, fore, ptItem );
+		}
+
+		/// <summary>
+		/// Looks an icon up by key first and by index second. Returns null when there is no image
+		/// list or neither the key nor the index names an image. The image list hands out a fresh
+		/// copy, which the caller disposes.
+		/// </summary>
+		static Image IconFrom( ImageList list, string key, int index )
+		{
+			if ( list == null )
+			{
+				return null;
+			}
+			if ( !String.IsNullOrEmpty( key ) && list.Images.ContainsKey( key ) )
+			{
+				return list.Images[ key ];
+			}
+			if ( index >= 0 && index < list.Images.Count )
+			{
+				return list.Images[ index ];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The small icon the list view shows for the item, or null.
+		/// </summary>
+		static Image ListIcon( ListView lv, ListViewItem item )
+		{
+			return IconFrom( lv.SmallImageList, item.ImageKey, item.ImageIndex );
+		}
+
+		/// <summary>
+		/// The icon the tree shows for the node while it is selected: the node's own selected image,
+		/// else the tree's selected image, else the node's or the tree's normal image, or null.
+		/// </summary>
+		static Image SelectedTreeIcon( TreeView tv, TreeNode node )
+		{
+			ImageList list = tv.ImageList;
+			Image icon = IconFrom( list, node.SelectedImageKey, node.SelectedImageIndex );
+			if ( icon == null )
+			{
+				icon = IconFrom( list, tv.SelectedImageKey, tv.SelectedImageIndex );
+			}
+			if ( icon == null )
+			{
+				icon = IconFrom( list, node.ImageKey, node.ImageIndex );
+			}
+			if ( icon == null )
+			{
+				icon = IconFrom( list, tv.ImageKey, tv.ImageIndex );
+			}
+			return icon;
+		}
+
+		/// <summary>
 		/// These do nothing unless Preference.ghostimage is set. Locking on the desktop window lets
 		/// Cursor.Position screen coordinates be used directly.
 		/// </summary>
